The RCP working hours export can only be narrowed by entry date. A receiver that has already imported earlier data must fetch everything again to pick up a late correction, even though each exported entry says when it was last changed. Let callers of ExportRcpQuery optionally set ModifiedSince, an inclusive moment. The export should then hold only the employee days touched since that moment, each with all of its exportable entries, so a receiver can replace a day as a whole. The start date and excluded types still apply. Without ModifiedSince the export stays as it is.

The handler takes the entries from the work-time cache, drops three values of WorkTimeType, and applies StartDate when there is one. Every entry that is exported is written out with a LastModified value, which is the entry's own LastModified or, failing that, its Created. So the export already tells the receiver when something changed, but the query has no way to ask on that basis. StartDate looks at the day the work belongs to, not the moment the record was touched.

That gap bites on corrections. If someone fixes an entry from three weeks ago, a receiver that moves StartDate forward after each import never sees the fix. One that leaves StartDate far back gets the full set each time and has to compare it all. An optional ModifiedSince on the query closes this, with null meaning the present behaviour.

The obvious way is one more Where on the entries, comparing the change moment with the bound. I decide against that, because TransportWorkingHoursModel carries a date, two times and a change moment, and nothing that identifies a single entry. A receiver given one changed row for a day that has two cannot tell which row it replaces. If it gets the whole day, it can discard what it holds for that employee and date and store the new rows. The unit of selection should therefore be the employee's day.

Take an employee with two entries on 4 March, 08:00 to 12:00 created that day and never modified, and 13:00 to 17:00 modified on 6 March at 09:00, plus one entry on 5 March created that afternoon. Today the export returns all three whatever the caller knows already. With ModifiedSince at 6 March 00:00, the set of changed days holds only 4 March for this user, so both entries of that day come out and 5 March does not. A plain row filter would return the afternoon alone, and a receiver replacing the day would lose the morning.

The excluded types need care. Suppose the afternoon entry is not corrected but changed to Wolne on 6 March. It is then dropped from the export, and if I looked for changes among the remaining entries, 4 March would look untouched and the receiver would keep the old afternoon. So I collect changed days from the cached entries before any type is dropped, and apply them to the filtered ones. In this case the morning entry is sent again on its own, which is the correct state of that day. This is why the cached entries get their own local variable, read by both steps.

The key for a changed day is the user id together with the date from ToDateOnly, the same conversion the exported Date goes through. Using it on both sides means days are grouped exactly as the receiver sees them. The user id has to be part of the key, since the entries at that point cover all users and a change for one employee must not pull in the same date for another.

The bound is inclusive, like StartDate. A receiver passing the moment of its previous import may get a day twice, which is harmless when days are replaced, whereas an exclusive bound could miss an entry saved at exactly that moment. The comparison uses the same fallback to Created that feeds the exported LastModified, so a new, never modified entry counts as changed. I leave a short comment at the mapping, because the two expressions have to stay in step. No time zone conversion takes place, and the property's documentation should say so.

There is a limit I want to state openly. If the last exportable entry of a day goes away, there is nothing left to send for that day, and the result has no form for an empty one. The same holds for the old date of an entry moved to another day, unless something else on that date changed too. Expressing this would need a different transport model, so I document it on the property and leave periodic full exports to cover it.

StartDate and ModifiedSince combine as a plain intersection: a correction to a day before StartDate stays out. An employee with no changed days ends up with no working hours, and the existing count check already leaves such a model out. ExportController builds the query today without the new property, so it gets null and skips the new branch. Offering the option over the endpoint is probably a small follow-up there.

Tests should pin down the two-entry day above, the entry changed to an excluded type, an entry whose change moment equals the bound, two employees sharing a date where only one has a change, and a changed day before StartDate. One more should run the query with ModifiedSince left null and expect every entry the other filters allow.

@@ -2,9 +2,12 @@
  * Builds an export of recorded working hours for one company, grouped per employee under that
  * employee's external identifier for the company. The handler reads the company's users from one
  * cache and every work time entry from the work-time cache. It drops entries of the excluded types
- * and, when a start date is given, entries before it. Each user with a matching foreign id gets
- * one model holding their remaining entries, and users without a foreign id or without entries are
- * left out. The work runs synchronously over cached data and is returned as a completed task.
+ * and, when a start date is given, entries before it. When a modification moment is given, only
+ * the days on which the employee has an entry changed since then are kept, each with all of its
+ * remaining entries, so that a receiver can replace such a day as a whole. Each user with a
+ * matching foreign id gets one model holding their remaining entries, and users without a foreign
+ * id or without entries are left out. The work runs synchronously over cached data and is returned
+ * as a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
         /// exported.
         /// </summary>
         public DateTime? StartDate { get; init; }
+
+        /// <summary>
+        /// Optional inclusive lower bound on the moment an entry was last modified, or created if it
+        /// was never modified; when null, entries are exported no matter when they changed.
+        /// </summary>
+        /// <remarks>
+        /// Selects whole employee days: one changed entry brings back every exportable entry of that
+        /// employee and date. A day left without exportable entries is not reported, so a receiver
+        /// still needs a full export to notice it. The value is compared as it is, without any time
+        /// zone conversion.
+        /// </remarks>
+        public DateTime? ModifiedSince { get; init; }
     }
 
     public class ExportRcpQueryHandler : IRequestHandler<ExportRcpQuery, List<TransportRcpModel>>
@@ -49,10 +64,25 @@
             var users = _cache.GetUsersByCompany(request.CompanyId, true);
             // Entries are not filtered by company here; they are tied to the company only through
             // the user Ids matched in the loop below.
-            var workTimes = _cacheManager.WorkTimeCache.GetCache().Where(x => x.TimeType != WorkTimeType.Wolne && x.TimeType != WorkTimeType.Wypadek && x.TimeType != WorkTimeType.Przesunięty);
+            var cachedWorkTimes = _cacheManager.WorkTimeCache.GetCache();
+            var workTimes = cachedWorkTimes.Where(x => x.TimeType != WorkTimeType.Wolne && x.TimeType != WorkTimeType.Wypadek && x.TimeType != WorkTimeType.Przesunięty);
             if (request.StartDate != null)
             {
                 workTimes = workTimes.Where(x => x.Date >= request.StartDate.Value);
+            }
+            if (request.ModifiedSince != null)
+            {
+                // Changed days are looked up among all cached entries, including the excluded types:
+                // an entry switched to an excluded type is no longer exported itself, but the rest
+                // of its day has to be sent again.
+                var changedDays = cachedWorkTimes
+                    .Where(x => (x.LastModified ?? x.Created) >= request.ModifiedSince.Value)
+                    .Select(x => (x.UserId, Day: x.Date.ToDateOnly()))
+                    .ToHashSet();
+
+                // Exported entries carry no identifier of their own, so a receiver can only replace
+                // a complete day; unchanged entries of a changed day are therefore kept.
+                workTimes = workTimes.Where(x => changedDays.Contains((x.UserId, x.Date.ToDateOnly())));
             }
             // Materialised once so the per-user filter below scans a fixed array instead of
             // re-running the cache query for every user.
@@ -79,10 +109,12 @@
                         Date = workTime.Date.ToDateOnly(),
                         From = workTime.Entrance?.TimeOfDay,
                         To = workTime.Exit?.TimeOfDay,
+                        // ModifiedSince is compared with this same value; keep both in step.
                         LastModified = workTime.LastModified ?? workTime.Created
                     });
                 }
 
+                // Also leaves out employees with no day changed since ModifiedSince.
                 if (transportRcp.WorkingHours.Count > 0)
                 {
                     transportRcpModels.Add(transportRcp);
